The space news panel carries content over from one landing to the next. The congratulation line is filled in for the first player and never changes afterwards, and a player id containing braces can make a later refresh fail. If a landing has no matching cover, the panel keeps the cover of the previous landing. Each time the panel opens, it should congratulate the current player and show either the cover for the rocket that landed or the scene's own cover. Closing the panel should leave the cover alone. Otherwise players read news about somebody else's landing.

The panel has two pieces of content that depend on the landing, the congratulation line and the cover, and both can survive from an earlier one. The common cause is that the widgets serve as their own memory. The label holds both the template and the finished text, and the sprite holds both the scene's cover and whatever a previous landing put there. Once either is overwritten, nothing remembers what it started as.

The congratulation line is the clearer case. The present code passes the label's current text to string.Format along with IOController.Player.Id and writes the result back to the same label. Suppose the scene text is "Well done {0}!" and the id is "Ann". The first pass gives "Well done Ann!", which is right. If the id is "Bob" on the next pass, the input is already "Well done Ann!", there is no placeholder left, and Ann is congratulated again. The comment above the line describes exactly this, so the behaviour is known, but it is not a useful one.

The same line has a harsher failure. If ids are free text, which I think is probable, one could be "A{B}". The first pass yields "Well done A{B}!", and the second treats that as a format string. "{B}" is not a valid format item, so string.Format throws a FormatException. The comment's claim that later calls leave the text unchanged therefore does not hold for every id. With a fixed template the id is only ever an argument, and string.Format does not interpret braces inside arguments, so both passes give "Well done A{B}!".

The cover goes stale by omission. The sprite name is assigned inside the branch where lRocketMap is not null, and the branch for a missing rocket only logs "No active rocket?". Say one landing is mapped to "SpaceNewsAlpha" and the next finds no rocket at all. Today the sprite still reads "SpaceNewsAlpha", so the panel announces the wrong landing. If the scene's cover is called "SpaceNewsPlain", the second landing should show "SpaceNewsPlain", which is also what an unmatched first landing shows today, because nothing has touched the sprite yet.

My remedy is to read both scene values once, in Start, next to the lookups that already cache the widgets. _PersonalCongratsTemplate keeps the label's text and _DefaultCoverSprite keeps the sprite's name. From then on the label is always formatted from the template, and the cover is always worked out from the default. Start is the right moment rather than anything earlier: the landing scene setup adds this component first and assigns SpaceNewsContent afterwards, so the content is not there yet when the component is created. The header already demands that Start run before the other methods, so this adds no new ordering rule.

I considered exposing the template and the default cover as public fields to be set in the inspector. That would mean every scene has to fill them in, and a scene that did not would lose its text. Reading what the scene already contains needs no setup, and the landing setup code keeps working as it is. I also considered remembering the previous id and replacing it in the text, but that breaks as soon as the id happens to match a word in the sentence.

Restoring the cover raises a question about closing. DisplaySpaceNews is a toggle, and today it goes through the rocket lookup on every call, including the one that hides the panel. With a fallback to the scene's cover, that would become visible: if the landing rocket has been cleared by the time the panel closes, the picture could switch to "SpaceNewsPlain" while the closing animation plays. So the cover has to be chosen only on the opening call. _Displayed is false before the flip on that call, which makes it a sufficient test.

To keep that condition readable I move the cover selection into its own method, UpdateCoverImage, and let DisplaySpaceNews call it when the panel is about to open. The method starts from _DefaultCoverSprite, replaces it if a mapping is found, and assigns the sprite once at the end. That single assignment covers a mapped rocket, an unmapped one and no rocket, without repeating the fallback in each branch.

The animation part must not change in meaning. The Animator is still enabled if necessary, "Displayed" still receives the value from before the flip, so false on the first call and true on the second, and the flag flips last. That order looks backwards at first sight, but the animator setup probably relies on it, so I leave it alone. One small side effect is that the cover messages in the log now appear only on opening, since a closing call no longer looks for a rocket.

There is one assumption to check: the label and sprite should still hold their scene values when Start runs. If something else fills the label later, for instance a translation step, the template would be read too early. It is also worth confirming that the cover saved in the scene is a neutral one, because it now appears for any unmatched landing and not just the first.

Tests should pin down the sequences rather than single calls. One fills the line for "Ann", changes the id to "Bob" and expects Bob's name, then does the same with "A{B}" twice and expects no exception. Another opens the panel for a mapped rocket, closes it, opens it with an unmapped one and expects the scene's cover. A third clears the landing rocket between opening and closing and expects the sprite name to be unchanged by the closing call, with "Displayed" still going from false to true.

@@ -2,7 +2,8 @@
  * Shows or hides a space news panel through an Animator "Displayed" bool that flips on each
  * DisplaySpaceNews call. Start caches child widgets found by name, so it must run before the other
  * methods. The cover image is chosen by matching the landing rocket's type name against
- * LandingRocketToSprite.
+ * LandingRocketToSprite each time the panel opens; without a match the scene's own cover is shown.
+ * The congratulation line is always built from the text its label holds when Start runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		private Animator _Animator;
 		private UILabel _PersonalCongratsLabel;
 
+		// Scene values the widgets start with, kept because the widgets get overwritten
+		private string _PersonalCongratsTemplate;
+		private string _DefaultCoverSprite;
+
 		//Flags
 		private bool _Displayed = false;
 
@@ -41,6 +46,11 @@
 			_PersonalCongratsLabel = SpaceNewsContent.transform.Find ("PersonalCongratsLabel").GetComponent<UILabel> ();
 			
 			_Animator = GetComponent<Animator> ();
+
+			// Read these before any news is shown, while the widgets still hold what the scene
+			// gave them.
+			_PersonalCongratsTemplate = _PersonalCongratsLabel.text;
+			_DefaultCoverSprite = _CoverImage.spriteName;
 			}
 
 		void EnableSpaceNewsElements ()
@@ -49,9 +59,9 @@
 			// The date uses the day, the abbreviated month and a four-digit year.
 			_Date.text = MainMenuController.CurrentGameTime.ToString ("d MMM yyyy");
 		
-			// The label's current text is the format template. Once its placeholder has been
-			// replaced, later calls find no placeholder and leave the text unchanged.
-			_PersonalCongratsLabel.text = string.Format (_PersonalCongratsLabel.text, IOController.Player.Id);
+			// Always format the template from the scene, never the label's current text, which
+			// may already hold the id of an earlier player.
+			_PersonalCongratsLabel.text = string.Format (_PersonalCongratsTemplate, IOController.Player.Id);
 			}
 
 		public void DisplaySpaceNews ()
@@ -60,6 +70,32 @@
 			MenuController.Instance.CloseSubMenu (MenuController.CurrentSubMenu, false);
 			// Open menus are closed before the news panel is shown.
 			MenuController.Instance.CloseMenu (MenuController.CurrentMenu);
+
+			// Not displayed yet means this call opens the panel. A closing call keeps the cover
+			// that is on screen.
+			if (!_Displayed)
+				{
+				UpdateCoverImage ();
+				}
+
+			// Play Animation
+			if (!_Animator.enabled)
+				{
+				_Animator.enabled = true;
+				}
+
+			// Sends the value from before the flip, so the first call sends false and the next
+			// sends true.
+			_Animator.SetBool ("Displayed", _Displayed);
+
+			// Flip for next
+			_Displayed = !_Displayed;
+			}
+
+		void UpdateCoverImage ()
+			{
+			// Stays in use unless a mapped rocket is found, so no earlier cover is left behind.
+			string lCoverSprite = _DefaultCoverSprite;
 
 			SpaceObject lRocket = LandingMenuController.RocketToLand;
 			// Possibly have to wait a couple frames
@@ -76,7 +112,7 @@
 
 				if (lRocketMap != null)
 					{
-					_CoverImage.spriteName = lRocketMap.SpaceNews;
+					lCoverSprite = lRocketMap.SpaceNews;
 					}
 				else
 					{
@@ -88,18 +124,7 @@
 				Debug.Log ("No active rocket?");
 				}
 
-			// Play Animation
-			if (!_Animator.enabled)
-				{
-				_Animator.enabled = true;
-				}
-
-			// Sends the value from before the flip, so the first call sends false and the next
-			// sends true.
-			_Animator.SetBool ("Displayed", _Displayed);
-
-			// Flip for next 
-			_Displayed = !_Displayed;
+			_CoverImage.spriteName = lCoverSprite;
 			}
 		}
 	}
